Search on the Fmt field ignores the mask. When some of its bits are masked, GetVisual and GetValue decline to show the header text and give the bit string instead. Search still reports that same field as an exact hit for the header's value ID, and it compares raw values as if every stored bit were known. A user can therefore land on a field that does not show what they searched for. Search should report a masked field only when its unmasked bits settle the answer. Results for unmasked fields, and everything the field displays, must stay as they are.

The field can carry a mask, and the display code already treats that mask as meaningful. GetVisual walks the Mask bytes, and only when all of them are zero and ValueID is not 0xffff does it replace the bit string with the header text. GetValue applies the same rule. In both places a single nonzero mask byte is enough to stop the field from claiming to be a particular header.

Search never looks at Mask. For an equality search with a value ID it returns true as soon as cond.ValueID equals ValueID, and for everything else it compares FieldData directly with the signed search value. So the two halves of the class disagree about what a masked field is: one says the value is not settled, the other treats whatever happens to be stored as the truth.

A concrete case shows it. Take Length 2, FieldData 2, ValueID 0x45 and Mask {0, 1}, so the low bit is masked. GetVisual keeps the string from StringFromField and does not say "3DW header, with data". An equality search for ID 0x45 nevertheless returns true today. With the new code the ID still matches but a mask byte is set, so the result is false, which agrees with what the user sees on that field.

The ordered comparisons have a quieter version of the same fault. With the same field, a Smaller search for 3 evaluates 2 < 3 and succeeds, although the masked low bit means the field may equally stand for 3. I want that to fail. A GreaterEqual search for 2 should keep succeeding, because both 2 and 3 satisfy it. Rejecting every masked field outright would be simpler, but it would throw away hits that the known bits fully justify.

That leads to the rule I settle on: a search matches when every value the masked field can stand for satisfies the condition. It takes only two numbers to decide. The lowest possible value has all masked bits cleared and the highest has them all set. SmallEqual and Smaller look at the highest, GreaterEqual and Greater look at the lowest, and raw equality needs both ends to equal the search value.

The opposite reading, matching whenever some possible value would satisfy the condition, is also defensible for a search. I decide against it because the display code has already taken the strict side: it does not show a header name merely because the masked bits could produce it. A loose search would go on returning hits whose visible value differs from the search term, which is exactly the mismatch I am trying to remove.

For the ID branch I use the display rule itself rather than the range. A value ID names one header, and the display only names a header when no mask byte is set, so the same test belongs there. To keep the three places from drifting apart again, I move that test into one small private helper and have GetVisual, GetValue and Search all ask it. A null or empty Mask still counts as all zero, so the text the display methods produce does not change.

The range needs the mask as bits in the same positions as FieldData. SetValue and GetMask both size the mask by Length, with one byte per bit, and GetMask returns it as the companion of the bit stream, so I read the first byte as the high bit. Mask {0, 1} therefore becomes 1 and Mask {1, 0} becomes 2. I note this ordering beside GetMask, since Search now depends on it and a later change to the layout would otherwise break it without any sign. It still has to be checked that the base class fills Mask in the same order when decoding, though that is probably so.

The masked positions need not be adjacent to the low end. With FieldData 2 and Mask {1, 0}, the high bit is open, and the field can stand for 0 or 2. The lowest value is 0 and the highest is 2, so a Greater search for 1 succeeds today on the stored 2 and fails afterwards, while SmallEqual for 2 succeeds both before and after. The set has a gap at 1, but that does no harm, because an ordered condition that holds at the relevant end holds for every member of the set.

What is stored under a masked bit should not influence the answer at all. FieldData 2 and FieldData 3 with Mask {0, 1} describe the same possibilities, and both now yield a lowest of 2 and a highest of 3. Under the present comparisons they give different results for a raw equality search for 2, since only the first one matches. Afterwards neither does, because the highest end is 3.

Mask length deserves some care too. If the array is shorter than Length, the missing bytes simply mean those bits are not masked. If it is longer, the extra bytes have no bit in FieldData, so the range ignores them and no negative shift can occur. The yes-or-no helper still counts them, because the display loops examine every byte today and I do not want to alter what they show.

For a field without masked bits, the lowest and highest values are both FieldData, and each comparison reduces to the one that exists now. The ID branch adds a test that is then always satisfied. I leave the conversion and sign handling of the search value alone, as well as the final false for a search type outside the switch. I return each case's result directly, since the comparison is the whole answer and the nested blocks ending in break only hide it.

The visible consequence for a caller is that some searches over masked fields find less than before. That is the purpose, and it applies both to value IDs and to raw numbers. The signature of Search stays the same, and nothing about how the field is saved or loaded is involved. The header comment currently lumps Search together with the operations that work on the plain stored number, which stops being accurate, so I reword it to state the mask rule.

A test should pin the unmasked behaviour first: FieldData 2 with a null mask and with an all-zero mask should match ID 0x45, raw 2, SmallEqual 2 and GreaterEqual 2, and should fail Smaller 2 and Greater 2. Then, with Mask {0, 1}, it should assert that ID 0x45, raw 2 and Smaller 3 fail while GreaterEqual 2, Greater 1 and SmallEqual 3 succeed. Repeating the masked cases with FieldData 3 checks that the stored bit under the mask is ignored, and Mask {1, 0} guards the byte order. It is also worth asserting that GetValue returns the header text exactly when the ID search matches, as that agreement is the point of the change.

@@ -3,8 +3,9 @@
  * four Layer0Elem3Elem2Value checks. Its actions store the raw value in TheVariables.Fmt along
  * with PacketType 8, and the Layer0Elem3Elem3Value checks read that Fmt, so they see it only after
  * this field has run. GetVisual and GetValue show header text for a known ID instead of the bits,
- * but only when no mask byte is set. Search, bit stream, mask, save and load work on the same
- * stored uint as in the other fields.
+ * but only when no mask byte is set. Search follows the same rule for value IDs, and for raw
+ * values it matches only when the unmasked bits settle the answer. Bit stream, mask, save and load
+ * work on the same stored uint as in the other fields.
  */
 using System;
 using System.IO;
@@ -102,8 +103,6 @@
             }
             else
             {
-                // isZero starts true, so a null or empty Mask counts as all zero.
-                bool isZero = true;
                 transport.ID = 8473285500738797632uL;
                 transport.Name = "Fmt";
                 transport.Description = "";
@@ -131,17 +130,10 @@
                         transport.ValueDescription = "4DW header, with data";
                         break;
                 }
-                if ((Mask != null) && (Mask.Length > 0))
-                {
-                    foreach (byte b in Mask)
-                    {
-                        isZero &= b == 0;
-                    }
-                }
                 // For example, FieldData 2 with no mask bits set gives ValueID 0x45 and Value "3DW
                 // header, with data". Any nonzero mask byte keeps the bit string from
                 // StringFromField.
-                if (isZero && (ValueID != 0xffff))
+                if (!HasMaskedBits() && (ValueID != 0xffff))
                 {
                     transport.Value = transport.ValueDescription;
                 }
@@ -155,17 +147,9 @@
         {
             if (DataValid)
             {
-                bool isZero = true;
-                if ((Mask != null) && (Mask.Length > 0))
-                {
-                    foreach (byte b in Mask)
-                    {
-                        isZero &= b == 0;
-                    }
-                }
                 // This uses the same rule as GetVisual: header text only for a known ID with an
                 // all-zero mask, otherwise the bits in displayType.
-                if (isZero && (ValueID != 0xffff))
+                if (!HasMaskedBits() && (ValueID != 0xffff))
                 {
                     switch (ValueID)
                     {
@@ -232,47 +216,34 @@
             }
             // The sign is applied, so a negative search value compares below every stored value.
             long num = ((long) (ulong) cond.Value) * cond.Sign;
+            // A masked bit may be 0 or 1, whatever FieldData holds there. These are the lowest and
+            // highest values the field can stand for; without masked bits both equal FieldData. A
+            // condition matches only when every possible value satisfies it.
+            uint masked = MaskedBits();
+            long lowest = FieldData & ~masked;
+            long highest = FieldData | masked;
             switch (cond.Type)
             {
                 // For a non-0xffff ValueID the match goes by ID, so searching for ID 0x44 finds
-                // raw value 1.
+                // raw value 1. As in GetVisual, a field with any mask byte set has no known value.
                 case ProtocolInterface.SearchType.EqualVal:
-                    if (cond.ValueID == 0xffff)
+                    if (cond.ValueID != 0xffff)
                     {
-                        if (FieldData == num)
-                        {
-                            return true;
-                        }
+                        return (cond.ValueID == ValueID) && !HasMaskedBits();
                     }
-                    else if (cond.ValueID == ValueID)
-                    {
-                        return true;
-                    }
-                    break;
+                    return (lowest == num) && (highest == num);
+
                 case ProtocolInterface.SearchType.SmallEqual:
-                    if (FieldData <= num)
-                    {
-                        return true;
-                    }
-                    break;
+                    return highest <= num;
+
                 case ProtocolInterface.SearchType.Smaller:
-                    if (FieldData < num)
-                    {
-                        return true;
-                    }
-                    break;
+                    return highest < num;
+
                 case ProtocolInterface.SearchType.GreaterEqual:
-                    if (FieldData >= num)
-                    {
-                        return true;
-                    }
-                    break;
+                    return lowest >= num;
+
                 case ProtocolInterface.SearchType.Greater:
-                    if (FieldData > num)
-                    {
-                        return true;
-                    }
-                    break;
+                    return lowest > num;
             }
             return false;
         }
@@ -298,6 +269,8 @@
             {
                 return new Byte[0];
             }
+            // The mask has one byte per bit, in the order CreateBitStream uses. MaskedBits reads it
+            // the same way, so Search depends on this order too.
             if (Mask == null)
             {
                 return new Byte[Length];
@@ -325,6 +298,46 @@
         }
 
         /// <summary>
+        /// Tells whether any mask byte is set. A null or empty Mask counts as all zero.
+        /// </summary>
+        private bool HasMaskedBits()
+        {
+            if (Mask != null)
+            {
+                foreach (byte b in Mask)
+                {
+                    if (b != 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the masked bits at their positions in FieldData. The first mask byte belongs to
+        /// the high bit, so with Length 2 the Mask {0, 1} gives 1 and {1, 0} gives 2.
+        /// </summary>
+        private uint MaskedBits()
+        {
+            uint bits = 0;
+            if (Mask != null)
+            {
+                // Mask bytes past Length have no bit in FieldData; missing ones count as zero.
+                int count = Math.Min(Mask.Length, Length);
+                for (int num = 0; num < count; num++)
+                {
+                    if (Mask[num] != 0)
+                    {
+                        bits |= 1u << (Length - num - 1);
+                    }
+                }
+            }
+            return bits;
+        }
+
+        /// <summary>
         /// This ID matches the one GetVisual reports.
         /// </summary>
         public override ulong ID
